The UI registry does avoidable allocation work on paths that run very often. The per-frame update for open dialogs makes a fresh copy of the open-dialog list every frame, even though dialogs open and close rarely. Looking up a screen or dialog by name also allocates every time it is called, and the current screen is probably asked for often. The result is steady garbage and collector spikes on devices. The per-frame update and the name lookups should no longer allocate in steady state. Which dialogs get updated, their order, and what the lookups return must not change.

The registry keeps its open dialogs in m_openDialogs, ordered by when each was opened. Each frame, HandleCommonUpdate walks that list and calls HandleCommonUpdate on every dialog that implements IGameUICommonUpdate. The walk runs over m_openDialogs.ToArray() and not over the list itself. That choice is sound, because a dialog's update may open or close a dialog, and that would change the list during a foreach. The cost is that every frame allocates a new array, even when nothing has been opened or closed for minutes. On a mobile target this is steady garbage that the collector has to pay for sooner or later.

The second source of garbage is the name lookups. GetScreen and GetDialog both use List.Find with a lambda that captures name. Every call builds a closure object and a delegate. From the callers I know MainUI.GetCurScreenCfg goes through GetScreen, and OpenDialog and CloseDialog go through GetDialog. The current-screen config is probably fetched from code that runs every frame or close to it, so these small allocations add up in the same way.

For the update path, I want to keep the snapshot behaviour, since it is what makes the walk safe against changes. The snapshot only needs to be taken again when the set of open dialogs has changed. m_openDialogs is private and changes in only two places, OpenDialog and CloseDialog. So I keep a cached array, m_updateDialogs, and a flag, m_updateDialogsDirty. HandleCommonUpdate takes a new copy only when the flag is set, clears the flag, and then walks the cached array with a plain index loop.

One detail matters here. When the copy is rebuilt, it must be a new array and not the old one filled in place. If a handler triggers some path that calls HandleCommonUpdate again during the walk, the outer loop still holds a local reference to the old array. Replacing the reference leaves the outer walk untouched, and filling in place would not. ToArray gives a new array anyway, so the rebuild is a single ToArray call, and it now runs only after a change. The starting value is an empty DialogCfg array built with new DialogCfg[0], which is safe on the older runtimes Unity projects may target.

The flag has to be set wherever the list changes. In OpenDialog the Remove followed by Add always counts as a change. Either a new dialog joins, or an already open dialog moves to the front, and unless it was already there the order changes. That order is the order the update walks, so it has to be refreshed. In CloseDialog I set the flag only when Remove returns true. Closing a dialog that is not open, which the current code allows quietly, then causes no needless rebuild.

I considered caching the cast results, that is, keeping an array of IGameUICommonUpdate handlers instead of configs. That would save the type check each frame. But cfg.dialog can be replaced after a dialog is opened, for example by LoadDialogPrefab, which assigns cfg.dialog again. The current code reads cfg.dialog fresh each frame and would pick up the new instance. Caching configs and casting each frame keeps exactly that behaviour. The `as` check does not allocate, so little is lost.

For the lookups I considered a dictionary by name. The screens and dialogs lists are public, though. Other code fills them directly after the component exists: the host scene setup adds configs after AddComponent, so after Awake has run, and the tests add configs straight to the lists. A dictionary would need invalidation rules that those callers know nothing about, and a stale entry would return a config that is no longer registered. A plain for loop removes the allocation with no such risk. It keeps Find's semantics exactly: the first matching element in list order, or null. Find would also throw on a null element when the lambda reads cfg.name, and the loop throws at the same point, so even that edge stays as it is. The lists are short, so a linear scan without the delegate is cheap.

As an example, take two open dialogs, A and then B, where only B implements IGameUICommonUpdate, and 60 frames with no opening or closing. Today that costs 60 arrays of length 2, and B gets 60 updates in order. With the change, the first HandleCommonUpdate after B was opened builds one array [A, B]. The next 59 frames build nothing, and B still gets 60 updates. Now suppose OpenDialog is called again for A. The list becomes [B, A], the flag is set, and the next frame copies [B, A]. The walk order then matches what ToArray would have given today.

Now a dialog's own update closes dialog C in the middle of a frame. Today C's update still runs later in that same frame, because the frame's array already contains it, and C is gone from the next frame's copy. With the change, the current walk continues over the cached array, which still contains C, so C's update still runs this frame. CloseDialog sets the flag, and the next frame rebuilds without C. A dialog opened during the walk is picked up on the next frame, the same as today.

Nothing callers see changes. GetScreen still sets screenName on a found screen and returns the same config. GetDialog returns the same config. GetFrontDialog still reads m_openDialogs directly, and so does ChangeUIStatus, so both always see the live list. OpenDialog and CloseDialog still report, activate and deactivate as before, and still call MainUI.CheckOverlays.

A test should pin down the order and membership of update calls across opening, reopening and closing. It should open A and B, tick and check that B is updated. It should reopen A, tick, and check the update order follows [B, A]. It should close B, tick and check that B is no longer updated. It should close a dialog that was never opened, tick, and check that the updates are unchanged. A second test should have a handler close another open dialog during the tick. That dialog is still updated in the same tick and not in the next. For the lookups, a test with two configs sharing a name should get the first one back. An unknown name should give null.

@@ -34,6 +34,12 @@
 
     List<DialogCfg> m_openDialogs = new List<DialogCfg>();
 
+    // Copy of m_openDialogs walked by HandleCommonUpdate. It is taken again only after the open dialogs
+    // change, so the per-frame update does not copy the list every frame. A new array is made each time,
+    // so a walk already running over the old one is never changed under it.
+    DialogCfg[] m_updateDialogs = new DialogCfg[0];
+    bool m_updateDialogsDirty;
+
     void Awake()
     {
         MainUI.Register(this);
@@ -42,7 +48,16 @@
     // A screen is known by its cfg's name (MainUI.GetDialog does the same for a dialog).
     public ScreenCfg GetScreen(string name)
     {
-        ScreenCfg found = screens.Find(cfg => cfg.name == name);
+        // A plain loop and not List.Find: the lambda would allocate a closure on every lookup.
+        ScreenCfg found = null;
+        for (int i = 0; i < screens.Count; i++)
+        {
+            if (screens[i].name == name)
+            {
+                found = screens[i];
+                break;
+            }
+        }
         if (found != null && found.screen != null)
         {
             found.screen.screenName = found.name;
@@ -52,7 +67,14 @@
 
     public DialogCfg GetDialog(string name)
     {
-        return dialogs.Find(cfg => cfg.name == name);
+        for (int i = 0; i < dialogs.Count; i++)
+        {
+            if (dialogs[i].name == name)
+            {
+                return dialogs[i];
+            }
+        }
+        return null;
     }
 
     public bool LoadScreenPrefab(ScreenCfg cfg)
@@ -102,6 +124,7 @@
 
         m_openDialogs.Remove(cfg);
         m_openDialogs.Add(cfg);
+        m_updateDialogsDirty = true;
         dialog.gameObject.SetActive(true);
         dialog.SetContent(passby);
         MainUI.CheckOverlays();
@@ -115,7 +138,10 @@
             return;
         }
 
-        m_openDialogs.Remove(cfg);
+        if (m_openDialogs.Remove(cfg))
+        {
+            m_updateDialogsDirty = true;
+        }
         if (cfg.dialog != null)
         {
             cfg.dialog.gameObject.SetActive(false);
@@ -130,9 +156,15 @@
 
     public void HandleCommonUpdate()
     {
-        foreach (DialogCfg cfg in m_openDialogs.ToArray())
+        if (m_updateDialogsDirty)
         {
-            IGameUICommonUpdate common = cfg.dialog as IGameUICommonUpdate;
+            m_updateDialogs = m_openDialogs.ToArray();
+            m_updateDialogsDirty = false;
+        }
+        DialogCfg[] openDialogs = m_updateDialogs;
+        for (int i = 0; i < openDialogs.Length; i++)
+        {
+            IGameUICommonUpdate common = openDialogs[i].dialog as IGameUICommonUpdate;
             if (common != null)
             {
                 common.HandleCommonUpdate();
